The checksum summary of msi_checkbox covers the whole table, and the visible way to load rows as an array loads all of them. Code that works on a single application therefore sees its summary change whenever another application's checkboxes change, and has to load every row and filter them itself. Make it possible to get the summary, and the rows in a stable order, for one given application_id. An application without checkboxes should give the same summary text as an empty table. The existing whole-table calls must keep their results.

The Hash method creates a command, sets a fixed SELECT over [dbo].[msi_checkbox] as its text and reads one scalar. The query has no WHERE clause, so the answer always describes the whole table. RetrieveAll has the same breadth: it asks SqlScripts for the text stored under RetrieveAllSQL, sends it with no parameters and lets ExecuteAndConstructArray build the array. Neither method accepts anything but the transaction, so a caller has nowhere to say which application it cares about.

That is awkward because each row carries an application_id, and a checkbox is only meaningful together with its application. Anyone who uses the summary to decide whether one application needs reloading gets a signal that also moves for unrelated rows. When it does move, the only array load in this region brings back everything.

A small example shows it. Suppose the table holds two rows, one for application 7 with checksum 1 and one for application 8 with checksum 2. The present query multiplies each by 0x10000, averages 65536 and 131072, and returns "98304". If the row of application 8 changes so that its checksum becomes 4, the result becomes "163840", although nothing about application 7 is different. With a summary restricted to application 7, the answer is "65536" both before and after, while application 8 goes from "131072" to "262144".

I want the restriction in the SQL rather than in memory. Filtering the array from RetrieveAll would give the right rows, but it still transfers the whole table and does nothing for the summary, which is computed by the server. A WHERE on application_id serves both needs, so I keep it as one constant, ApplicationFilter, and append it to whichever query is being narrowed. The two new operations then cannot disagree about which rows belong to an application.

The checksum query itself moves into a constant, HashQuery, character for character, together with the comment that explains the multiplication and the nolock hint. Hash uses it as it stands, and HashForApplication uses it with the filter behind it. A second copy of that expression would be a poor choice: if the scaling factor were changed in one copy only, the two summaries would quietly follow different rules. The filter begins with a space, so it attaches cleanly after WITH (nolock) as well as after a plain table name.

Reading the scalar is the other shared part. An average over no rows is NULL, which arrives as DBNull, and the present code turns that into "null". I put that step in a private ReadHash that both methods call. An application without checkboxes then reports "null" just as an empty table does, and a caller can compare the two kinds of summary with the same code. Hash still creates its command, sets the same text and type and executes it once, so its result is unaffected.

For the rows I considered following the script route that RetrieveAll takes, with another id for GetSqlScript. That would need a matching script stored elsewhere, and an id without its script would be useless. Hash already shows that inline SQL is accepted in this class, so the new retrieval carries its own text in ApplicationRowsQuery. It otherwise prepares the command the way RetrieveAll does, through ProviderFactory, because ExecuteAndConstructArray probably attaches the connection and transaction to a command made like that.

Inline SQL brings one obligation. ObjectFactory takes a row as an array in column order, so the select list has to name checkbox_id, application_id, property and value in exactly that sequence. I spell the columns out instead of using a star, because a star would follow the physical table, which somebody could alter without looking here. The comment on ObjectFactory and the header note about ordinals both have to mention this list, otherwise they would understate what must be kept in step. The column names are the ones the entity uses for its members, and they still have to be checked against the real table.

The application id goes in as a parameter, not as text joined into the query. The Marshal method next to the helpers is an instance override, and no entity object exists when a static retrieval starts, so I do not want to lean on it. Creating the parameter through the command and the IDbDataParameter interface is plain ADO.NET and works whether the command is typed as an interface or as a provider class. AddApplicationParam does this once for both operations, and each of them starts from a fresh command, so a parameter from an earlier call should not linger.

I order the rows by checkbox_id. Without an ORDER BY the server may return them in any sequence, and a caller that compares two loads of one application would then see differences that are not real. RetrieveAll keeps whatever order its script gives, since changing that is not part of the need. I also leave the nolock hint off the row query: the hint in the summary accepts uncommitted rows for the sake of a cheap check, while loaded entities may be edited and written back.

The new operations get names of their own instead of being overloads. Hash is declared with new because it hides a member of the base, and a further overload under the same name would make it harder to see which one a call reaches. The names HashForApplication and RetrieveForApplication also say at the call site that the scope is narrower, which a bare integer argument would not. Nothing that calls Hash or RetrieveAll today has to change.

A test should use two applications with a few rows each. It should pin that changing a row of one leaves the summary of the other alone, that the rows returned all carry the requested application_id and come in ascending checkbox_id, and that property and value land in their own members, including when they are NULL. An id with no rows should give "null" for the summary and, probably, an empty array from ExecuteAndConstructArray, which is worth confirming. Finally, Hash over the whole table should still match the result of the unfiltered query.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.msi_checkbox table to msi_checkbox objects holding a key, an application_id
  * and nullable property and value strings. The same ordinals 0 to 3 are used in ObjectFactory,
- * Marshal and Unmarshal, so reordering one of them without the others mixes up columns. Script ids
- * set in the static constructor let the base look up SQL text, as RetrieveAll does. Hash
- * summarises every row in a single query.
+ * Marshal and Unmarshal, and the column list in ApplicationRowsQuery follows them, so reordering
+ * one of them without the others mixes up columns. Script ids set in the static constructor let
+ * the base look up SQL text, as RetrieveAll does. Hash summarises every row in a single query.
+ * HashForApplication and RetrieveForApplication do the same jobs for one application_id, with
+ * their SQL text kept in this file.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
 	private int   m_application_id;
 	private string m_property;
 	private string m_value;
+
+	// Checksums are multiplied by 0x10000 because AVG of BIGINT discards fractions: rows with
+	// checksums 1 and 2 average to 98304 instead of 1. WITH (nolock) reads through locks and
+	// may count uncommitted rows.
+	private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_checkbox] WITH (nolock)";
+
+	// The columns stand in the order that ObjectFactory expects.
+	private const string ApplicationRowsQuery = "SELECT [checkbox_id], [application_id], [property], [value] FROM [dbo].[msi_checkbox]";
+
+	// Appended to either query above. AddApplicationParam supplies the value.
+	private const string ApplicationFilter = " WHERE [application_id] = @application_id";
 
 	/// <summary>
 	/// Static class constructor.
@@ -85,16 +98,34 @@
 	{
 		aTran.CreateCommand();
 
-		// Checksums are multiplied by 0x10000 because AVG of BIGINT discards fractions: rows with
-		// checksums 1 and 2 average to 98304 instead of 1. WITH (nolock) reads through locks and
-		// may count uncommitted rows.
-		string query = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_checkbox] WITH (nolock)";
-		
-		aTran.Cmd.CommandText = query;
-		aTran.Cmd.CommandType = CommandType.Text;
-
+		aTran.Cmd.CommandText = HashQuery;
+		aTran.Cmd.CommandType = CommandType.Text;
+
+		return ReadHash(aTran);
+	}
+
+	/// <summary>
+	/// Like Hash, but only over the rows of one application, so changes to the checkboxes of
+	/// other applications leave the result alone.
+	/// </summary>
+	public static string HashForApplication(Transaction aTran, int aApplicationId)
+	{
+		aTran.CreateCommand();
+
+		aTran.Cmd.CommandText = HashQuery + ApplicationFilter;
+		aTran.Cmd.CommandType = CommandType.Text;
+		AddApplicationParam(aTran, aApplicationId);
+
+		return ReadHash(aTran);
+	}
+
+	/// <summary>
+	/// Runs the hash query already set on aTran.
+	/// </summary>
+	private static string ReadHash(Transaction aTran)
+	{
 		object val = aTran.Cmd.ExecuteScalar();
-		// An empty table gives a NULL average, returned as "null".
+		// When no rows match, the average is NULL, returned as "null".
 		if (DBNull.Value == val) 
 			return "null";
 		return (string)val;
@@ -106,7 +137,8 @@
 
 		/// <summary>
 		/// aValues is a single row in column order. DBNull in either int slot throws on the cast,
-		/// and DBNull in a string slot maps to null.
+		/// and DBNull in a string slot maps to null. ApplicationRowsQuery lists its columns in
+		/// this same order.
 		/// </summary>
 		protected static msi_checkbox ObjectFactory(object[] aValues)
 		{
@@ -134,6 +166,18 @@
 		EntityBase.BindParam(aTran, "@value", DbType.String, 512);
 	}
 	
+	/// <summary>
+	/// Adds the value that ApplicationFilter compares with to the current command.
+	/// </summary>
+	private static void AddApplicationParam(Transaction aTran, int aApplicationId)
+	{
+		IDbDataParameter param = aTran.Cmd.CreateParameter();
+		param.ParameterName = "@application_id";
+		param.DbType = DbType.Int32;
+		param.Value = aApplicationId;
+		aTran.Cmd.Parameters.Add(param);
+	}
+
 	protected override void Marshal(Transaction aTran)
 	{
 Marshal(aTran, 0, checkbox_id);
@@ -166,6 +210,19 @@
 		aTran.Cmd.CommandType = CommandType.Text;
 		return ExecuteAndConstructArray(aTran);
 	}
+
+	/// <summary>
+	/// Retrieves the checkboxes of one application, ordered by checkbox_id so that repeated
+	/// calls return the rows in the same sequence.
+	/// </summary>
+	public static msi_checkbox[] RetrieveForApplication( Transaction aTran, int aApplicationId )
+	{
+		aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+		aTran.Cmd.CommandText = ApplicationRowsQuery + ApplicationFilter + " ORDER BY [checkbox_id]";
+		aTran.Cmd.CommandType = CommandType.Text;
+		AddApplicationParam(aTran, aApplicationId);
+		return ExecuteAndConstructArray(aTran);
+	}
 	#endregion
 }
 
